Matching an alert dialog fails with an exception when the dialog closes while it is being inspected. Chrome68AlertDialogMatch reads live automation elements in its constructor, so a dialog dismissed halfway through makes construction throw, although a vanished dialog simply means there is nothing to match. In that case the object should be constructed normally, with Success false and OkButton null, just as for a dialog whose layout does not fit. Automation failures that do not mean the dialog has gone must still reach the caller, so real problems are not hidden. Dialogs that stay open must match exactly as today.

The constructor of Chrome68AlertDialogMatch does all the matching itself. It goes from the dialog to a pane, down through el2, el3 and el4, checks the number of children at several levels, and finally checks that the only child of el4 is a button. Whenever the shape is wrong it returns early, which leaves Success at false and OkButton at null. That is a clear contract for "this is not the dialog I know", and it covers every mismatch in the layout.

What it does not cover is the dialog disappearing during the walk. Every step queries a live element that belongs to another process, and an alert can be dismissed at any moment by a user, a script or the page going away. Reading Current on an element that no longer exists raises ElementNotAvailableException, and the underlying COM calls can also fail with a raw COMException. The comment just above the final assignments admits this openly: nothing is caught, so the exception reaches the caller.

That matters because of how the object is made. The factory constructs it directly inside a return expression and casts it to T, so an exception in the constructor means the factory hands back no match object at all. Anyone who wants to ask Success never gets the chance. A closed dialog is an ordinary outcome of a race, and the type already has a way to say it, so the constructor should use that way.

Take a valid alert that closes right after el4 has been fetched and its child count read as 1. If the button is still returned but has gone by the time okButton.Current.ControlType is read, the present code throws ElementNotAvailableException out of the constructor. With the new code that exception is caught, OkButton has never been assigned, and Success is computed as false. For the same alert left open, the walk ends with the button, OkButton is set to it and Success is true, which is the result today.

I don't want to swallow every COMException. Some of them mean the dialog has gone, but others point at a real fault, such as access being denied to a process running with higher rights. Turning that into "no match" would send someone hunting through the layout checks for a problem that has nothing to do with layout. So I accept only three codes: 0x80040201, which is UI Automation's own element-not-available error, 0x80010108 for an object disconnected from its clients, and 0x800706BA for an unavailable RPC server. A COMException carrying 0x80070005 escapes the constructor now and still does afterwards, rethrown with a plain throw so its stack trace survives.

For the structure, I could wrap the whole body in one try block, but that indents the entire walk and buries the error policy at the bottom of a long constructor. Moving the walk into a private static method that returns the OK button, or null when a check fails, separates the two concerns. The constructor then reads as the policy: look for the button, treat a vanished dialog as nothing found, and derive Success from whether there is a button. Each early exit in the walk becomes a null result under the same condition as before.

Deriving Success from OkButton also removes a small awkwardness. At the moment Success is set to true one statement before OkButton is filled, so the two are kept in step only by sitting next to each other. Computing one from the other means they cannot disagree, whichever path the constructor takes. Since the assignment to OkButton happens only when the search returns, an exception midway leaves it null and no half-finished state remains.

The checks themselves must not move. Two or three children under el2 are still accepted, el3 still needs exactly two, el4 exactly one, and the last element must still be a button. A one-button row is what tells an alert from a confirm, so I leave that condition and its comment alone. The comment about the missing try/catch becomes false and has to go, and the constructor's summary should state the new promise. I also leave other exception types alone: a null dialog, for instance, is a mistake by the caller and gets no new treatment here.

One thing still has to be checked: what GetControlFirstChild, GetControlLastChild and GetControlChildrenCount do when their element dies. They may let the exception through, or they may return null or a count of zero. Either way the outcome is the same, because null and an unexpected count already lead to no match, and an escaping exception of the recognised kinds now does too.

A test should pin down three things. An open alert gives Success true and an OkButton that is a button. An AutomationElement kept from a window that has since been closed gives Success false and a null OkButton without throwing, which reproduces the race without depending on timing. The third is that an unrelated COM error code still propagates; this is harder to provoke with a real dialog, so it probably needs a direct check of the code comparison, for example through reflection.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -10,10 +11,34 @@
     internal class Chrome68AlertDialogMatch:IAlertDialogMatch
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. A dialog that closes while it is being inspected is reported as no match.
         /// </summary>
         /// <param name="dialog"></param>
         public Chrome68AlertDialogMatch(AutomationElement dialog)
+        {
+            try
+            {
+                OkButton = FindOkButton(dialog);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The dialog was closed during the search, so there is nothing to match.
+            }
+            catch (COMException ex)
+            {
+                if (!IsDialogGone(ex))
+                {
+                    throw;
+                }
+            }
+
+            Success = OkButton != null;
+        }
+
+        /// <summary>
+        /// Walks the dialog and returns its OK button, or null if the layout is not that of an alert.
+        /// </summary>
+        private static AutomationElement FindOkButton(AutomationElement dialog)
         {
             // There is a known issue when defining a native confirm dialog match with this class
             // if there are multiple matches for it, only the first one is used to click the OK button
@@ -21,14 +46,14 @@
 
             if (el1 == null)
             {
-                return;
+                return null;
             }
 
             var el2 = el1.GetControlFirstChild();
 
             if (el2 == null)
             {
-                return;
+                return null;
             }
 
             var el2ChildrenCount = el2.GetControlChildrenCount();
@@ -37,34 +62,34 @@
             // extra element beside the message.
             if (el2ChildrenCount != 2 && el2ChildrenCount!=3)
             {
-                return;
+                return null;
             }
 
             var el3 = el1.GetControlLastChild();
 
             if (el3 == null)
             {
-                return;
+                return null;
             }
 
 
             // The last pane must hold the content and the button row, so exactly two children.
             if (el3.GetControlChildrenCount() != 2)
             {
-                return;
+                return null;
             }
 
             var el4 = el3.GetControlLastChild();
 
             if (el4 == null)
             {
-                return;
+                return null;
             }
 
             // A one-button row marks an alert; two would mean a confirm.
             if (el4.GetControlChildrenCount() != 1)
             {
-                return;
+                return null;
             }
 
 
@@ -72,14 +97,24 @@
 
             if (okButton == null || okButton.Current.ControlType != ControlType.Button)
             {
-                return;
+                return null;
             }
 
-            // No try/catch is present, so a COMException from a closing dialog reaches the caller.
-            Success = true;
-            OkButton = okButton;
+            return okButton;
+        }
 
+        /// <summary>
+        /// Tells whether a COM error means that the dialog has gone, rather than a real automation failure.
+        /// </summary>
+        private static bool IsDialogGone(COMException ex)
+        {
+            const int elementNotAvailable = unchecked((int)0x80040201);
+            const int objectDisconnected = unchecked((int)0x80010108);
+            const int rpcServerUnavailable = unchecked((int)0x800706BA);
 
+            return ex.ErrorCode == elementNotAvailable
+                || ex.ErrorCode == objectDisconnected
+                || ex.ErrorCode == rpcServerUnavailable;
         }
 
         #region IAlertDialogMatch
